A chain of wards looks for the ground of its next slot within a fixed height, however far apart the slots are. A run with short steps can therefore follow a steep hillside, while one with long steps breaks off on a gentle slope, though the ground there is sound. Let a run say how steep a slope it should follow, both uphill and downhill, and keep to that for its whole length. A standing shield in the way must still stop it, however far it reaches. Runs that ask for nothing should behave as they do today.

The limit comes from how the next slot is found. NextGround takes a probe point, checks the path to it for standing shields, and then looks straight down by ProbeDown, which is 1.5. ProbeUp is 0.75, so callers probably raise the probe by that much over the slot. That gives a band of 0.75 above and 0.75 below the last slot. Nothing in it depends on the length of the step, so the steepest slope a run can follow shrinks as its slots move apart.

Take a last slot at height 0 and a step of 3 units across, on ground that falls by 0.5 per unit. The next ground lies at -1.5. A probe raised by ProbeUp starts at 0.75 and ends at -0.75, so it misses and the answer is null. Uphill the ground is at 1.5 and the probe starts beneath it, which most likely misses too. With a step of 1 unit the same hillside moves the ground by only 0.5, and the run carries on.

Raising ProbeDown would be the shortest way, but it is one constant for every run, it would change where present spells stop, and it helps only downhill. An extra depth argument on NextGround has the same one-sidedness unless each caller also raises its probe to match. The reach belongs to the run, and ChainStep already travels from slot to slot with the run's other settings. I put it there as Climb, starting at ProbeUp, and since Spent copies the step using with, the value carries along without further work.

I make Climb an init property and not a fifth positional parameter. Callers build steps from four arguments, as Wave does with facing * Step, Quaternion.Identity, Range and Spacing, and those calls keep compiling. Any code that takes a step apart into four values would also keep working. Equality between steps now takes Climb into account, which makes no difference while every step holds the starting value.

Callers think in slopes, so Following turns rise over run into a climb. It measures the horizontal length of Next and not Spacing, because Spacing is what a slot costs from the range and need not equal the distance covered; Wave passes different names for the two. It only ever widens the reach: a slope of 0.1 over 3 units gives 0.3, which is under 0.75, so the step comes back as it was.

A second NextGround takes the step itself, starts Climb above the next slot and looks down by twice that. With the starting value this is 0.75 up and 1.5 down, the same band as before. In the example, Following(0.6) gives a climb of 1.8, so the probe runs from 1.8 to -1.8 and finds the ground at -1.5 as well as the one at 1.5. I would ask for slightly more slope than the terrain has, because ground exactly at the end of a probe is at the mercy of rounding.

The shield check needs care. If the path ran to the top of a tall probe, it could pass over a low shield and let the chain through. So the new form finds the ground first and tests the path to a point ProbeUp above it; in the downhill case that ends at -0.75 and not at 1.8. The test for living shields moves into a private Blocked that both forms share, so they cannot drift apart on what counts as a shield. The form that takes a probe keeps its order and its depth. One cost remains: a tall probe can begin above a low ceiling and land on top of it, so a generous slope suits open ground.

Tests should pin that the probe form still answers as it does now, and that a 3 unit step on a 0.5 slope gives null with the starting climb but ground after Following(0.6), both up and down. They should also check that a low living shield across the path stops a run with a large climb while a dead one does not, and that Climb survives Spent. The spells themselves have to opt in before any of them behaves differently.

@@ -8,6 +8,8 @@
 /// in their way.</summary>
 public static class ShieldChain
 {
+    /// <summary>How far above a slot its ground is looked for from, and how far a run climbs from
+    /// one slot to the next unless it is told otherwise.</summary>
     public const float ProbeUp = 0.75f;
 
     /// <summary>How far down the ground the ward is looked for.</summary>
@@ -29,12 +31,28 @@
     /// path from the last one to it meets a standing shield.</summary>
     public static Vector3? NextGround(EntityManager manager, PhysicsWorld world, Vector3 position, Vector3 probe)
     {
-        var path = new Segment(position, probe - position);
+        // The shield check comes first, so a blocked path gives null even over solid ground.
+        if (Blocked(manager, position, probe)) return null;
+        return Ground(world, probe, ProbeDown);
+    }
+
+    /// <summary>The ground of a run's next slot, looked for as far up and down from the last one as
+    /// the run climbs, or nothing when there is none, or when a standing shield is in the way.</summary>
+    public static Vector3? NextGround(EntityManager manager, PhysicsWorld world, Vector3 position, ChainStep step)
+    {
+        var top = position + step.Next + Vector3.UnitY * step.Climb;
+        if (Ground(world, top, 2f * step.Climb) is not { } ground) return null;
+        // The path ends just over the ground found, not at the top of the probe, so a run with a
+        // long climb does not pass above a shield it ought to meet.
+        return Blocked(manager, position, ground + Vector3.UnitY * ProbeUp) ? null : ground;
+    }
+
+    /// <summary>Whether a standing shield crosses the straight path between two points.</summary>
+    private static bool Blocked(EntityManager manager, Vector3 from, Vector3 to)
+    {
+        var path = new Segment(from, to - from);
         // Dead shields never block, and only shields that are entities are tested.
-        if (manager.Shields.OfType<Entity>().Any(shield => !shield.IsDead && shield.SegmentIntersect(path, 0f)))
-            return null;
-        // The shield check comes first, so a blocked path gives null even over solid ground.
-        return Ground(world, probe, ProbeDown);
+        return manager.Shields.OfType<Entity>().Any(shield => !shield.IsDead && shield.SegmentIntersect(path, 0f));
     }
 
     /// <summary>Takes down the barriers within a radius that are not of the given set, and sets off
@@ -63,9 +81,21 @@
 /// left of it once a slot is taken.</param>
 public readonly record struct ChainStep(Vector3 Next, Quaternion Turn, float Range, float Spacing)
 {
+    /// <summary>How far above or below the last slot the ground of the next one may lie.</summary>
+    public float Climb { get; init; } = ShieldChain.ProbeUp;
+
     /// <summary>The step without the slot it places.</summary>
     public ChainStep Spent() => this with { Next = Vector3.Transform(Next, Turn), Range = Range - Spacing };
 
     /// <summary>Whether the run has another slot in it.</summary>
     public bool Continues => Range > float.Epsilon;
+
+    /// <summary>The step for a run that keeps to ground of the given slope, as rise over run. It
+    /// never climbs less than it did.</summary>
+    public ChainStep Following(float slope)
+    {
+        // The distance covered counts here, not the spacing, which is only what a slot costs.
+        var rise = new Vector2(Next.X, Next.Z).Length() * slope;
+        return rise > Climb ? this with { Climb = rise } : this;
+    }
 }
